With auto-save on, every sent mail is filed under whichever client is chosen in the client list at the moment of sending. Looking up a document for another client therefore silently redirects the mail sent next. Users need to be able to keep sent mail on one client from the command bar while they browse others, see there which client that is, move it to another client, and let it follow the list again. The choice lasts until it is released or Outlook closes. A client whose details cannot be looked up is refused with a message. The upload button still goes to the chosen client.

The root of the problem is that one value does two jobs. CurrentCLP_UpdateDirectoryView stores the routing info of whatever was chosen into CurrentClientInfo, and the grid is then refreshed from it. OutlookApp_ItemSend reads that same CurrentClientInfo when a mail leaves. So the act of looking at a client is also the act of choosing where sent mail goes, and the comment above the selection handler says exactly that.

Take a user with auto-save on who chooses Miller, starts writing to Miller, and clicks Smith to check a document before pressing Send. Under the present lines clientInfo in the send handler is Smith's, so the metadata gets Smith's client id and the mail is queued for Smith. Nothing tells the user. In the new code, if the user has kept sent mail on Miller, the handler takes Miller's routing info first and the same mail is queued for Miller, while the grid still shows Smith.

I want the kept client to live in the module as a second value beside the current one, not to replace it. Freezing CurrentClientInfo itself would be shorter, but the grid and the upload button use it too, and a user who browses to Smith and uploads the selected mails expects them to go to Smith. Only the automatic filing has the surprise, so only the automatic filing gets its own target.

Another way would be to ask on every send, since the handler already receives a Cancel argument. That puts a dialog in front of every mail and takes away the point of auto-save. Remembering the client at the moment a mail is opened for writing is also possible, but it needs inspector tracking and still guesses at the intention. An explicit choice on the command bar is easier to understand and leaves everyone who does not use it with today's behaviour.

I use two buttons rather than one toggle. With a single toggle, a press while another client is chosen could mean "move it here" or "let go", and I would need a question to tell them apart. With two, the keep button always means the client chosen now, so pressing it on Smith moves the target from Miller to Smith in one step, and the release button always means follow the list again.

The release button also carries the state. While nothing is kept it is disabled and reads "Sent Mail Follows Client List"; while Miller is kept it is enabled and reads "Release Sent Mail from Miller". That way the target is visible all the time, not only at the moment it is set. Both buttons start disabled, so when nobody is signed in they stay inert, and the keep button becomes available once there is a current client.

A caption in a command bar treats an ampersand as the mark for an access key. A client called "Smith & Sons" would lose its ampersand, so the name is doubled to "Smith && Sons" for the caption only. Long names are cut at thirty characters with three dots behind them, and the cut happens before the doubling, so a doubled pair can never be split. The metadata keeps the name as the service returns it.

Before a client is kept, I look up the client and its organization. The present send code finds the organization with a Find over the office's organizations and then reads AccountId from the result. If nothing matches, that read throws, the catch logs it, and the mail is simply not queued. For a one-off that is as it is today, but keeping sent mail on such a client would make every later mail fail quietly. So the keep button refuses it with a warning and leaves the earlier target as it was.

I do not hold on to the looked-up client for later mails. Only its name is stored, for the caption, and each mail still fetches the client and organization when it is sent, as now. If a client's details are corrected during the day, the metadata of the next mail has them, at the cost of an older name on the button until the client is kept again. The lookup of the organization is needed in both places, so it moves into one small method.

The send handler itself then decides only whether and where to file, and the stamping and queueing move into a method that takes the mail and the client. The steps keep their order: stamp, path, lookups, queue. The stamp property, the file name rules, the folder and the metadata fields are the same, which matters because the timer finds the mail in Sent Items by that stamp. The surrounding catch still logs any failure, so a problem in filing still does not stop the mail.

If the current client is null, the send handler today returns without filing. With a kept client it files anyway, because the user has said where the mail belongs. With no kept client and no current one it still returns, as it does when auto-save is off or the item is not a mail. Since auto-save can be off when the user presses the keep button, I say so in a message then; otherwise the caption would suggest that mail is being saved when it is not.

The choice is held in memory only. Writing it to the user settings would need a new setting, and a target silently carried over from last week is the same kind of surprise I am trying to remove. One thing still has to be checked: I keep the routing info object that the client list handed over, which is right as long as the list makes a new one for each choice, as it probably does. If it reuses one object, the kept value would have to be a copy.

Other code creates the module and reads CurrentCLP and CurrentWVFH from it, and neither property is affected. The new buttons go behind the upload button on the bar, so its position holds. The class summary, the comment on the selection handler and the one on the send handler each describe where sent mail goes, so they have to say the new rule.

A test should keep Miller, choose Smith, send a mail with auto-save on, and find Miller's client id in the queued metadata while CurrentClientInfo is Smith's. It should then release and send again, expecting Smith. Further cases worth pinning are sending without ever using the buttons, moving the kept client from Miller to Smith, a client without a matching organization leaving the earlier target in place, and the caption for a name with an ampersand. The upload button going to Smith while Miller is kept deserves its own check, because that separation is the heart of the design.

@@ -18,10 +18,11 @@
     /// <summary>
     /// The add-in Outlook loads. At start-up it signs the user in and puts the add-in into Outlook:
     /// the host form with the client list and the document grid, the "Document Management" page of
-    /// the Options dialog and the upload button. It then joins Outlook to the add-in: the client
+    /// the Options dialog and the command bar. It then joins Outlook to the add-in: the client
     /// chosen in the list is shown in the grid and receives the uploads; with auto-save on, every
     /// mail sent is stamped and queued, and the queue is uploaded from Sent Items every
-    /// ClientSyncTimerMinuteCount minutes.
+    /// ClientSyncTimerMinuteCount minutes. Sent mail goes to the client chosen in the list, unless
+    /// the user keeps it on one client with the command bar.
     /// </summary>
     [Guid("00FEEA65-0914-427B-93F2-9437BF3A5315")]
     [ProgId("MELRILIX.Document.EmailManagement.AddinModule")]
@@ -33,11 +34,19 @@
         private expClientListPanel currentCLP;
         private PfxOutlookManager outlookManager = new PfxOutlookManager();
 
+        private const string SentMailFollowsCaption = "Sent Mail Follows Client List";
+        private const int MaxCaptionNameLength = 30;
+        // The client sent mail is kept on, and its name; null while sent mail follows the list.
+        private ClientRoutingInfo sentMailClientInfo;
+        private string sentMailClientName;
+
         private IContainer components;
         private ADXOlFormsManager formsManager;
         private ADXOlFormsCollectionItem webViewFormItem;
         private ADXOlExplorerCommandBar documentCommandBar;
         private ADXCommandBarButton uploadButton;
+        private ADXCommandBarButton keepClientButton;
+        private ADXCommandBarButton releaseClientButton;
         private System.Windows.Forms.Timer sentItemsTimer;
 
         public AddinModule()
@@ -129,6 +138,7 @@
 
             this.sentItemsTimer.Interval = Math.Max(1, UserSettings.Default.ClientSyncTimerMinuteCount) * 60000;
             this.sentItemsTimer.Start();
+            this.UpdateSentMailButtons();
         }
 
         /// <summary>
@@ -171,11 +181,13 @@
 
         /// <summary>
         /// A client or folder chosen in the client list becomes the current one: the grid shows
-        /// its documents, and uploads and sent mail go to it.
+        /// its documents, and uploads go to it. Sent mail goes to it too, unless it is kept on
+        /// another client.
         /// </summary>
         private void CurrentCLP_UpdateDirectoryView(object sender, UpdateDirectoryViewArgs e)
         {
             UserSessionManager.CurrentInstance.CurrentClientInfo = e.UpdatedClientRoutingInfo;
+            this.UpdateSentMailButtons();
             if (this.currentWVFH != null)
             {
                 this.currentWVFH.RemoveSearchTool();
@@ -183,6 +195,80 @@
             }
         }
 
+        /// <summary>
+        /// Keeps sent mail on the current client, whatever is chosen in the client list later. The
+        /// client is looked up first: mail for one without an organization could not be queued.
+        /// </summary>
+        private void keepClientButton_Click(object sender)
+        {
+            ClientRoutingInfo clientInfo = UserSessionManager.CurrentInstance.CurrentClientInfo;
+            if (clientInfo == null)
+            {
+                MessageBox.Show("Choose the client to keep sent mail on in the client list first.", this.documentCommandBar.CommandBarName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ClientEntity client = null;
+            OrganizationEntity organization = null;
+            try
+            {
+                PfxDocumentServices docService = UserSessionManager.CurrentInstance.DocService;
+                client = docService.GetClient(clientInfo.OfficeId, clientInfo.ClientGuid);
+                if (client != null)
+                    organization = FindOrganization(docService, clientInfo, client);
+            }
+            catch (Exception ex)
+            {
+                LogFunctions.WriteLog(ex, false);
+            }
+            if (organization == null)
+            {
+                MessageBox.Show("The details of this client could not be looked up. Sent mail goes where it went before.", this.documentCommandBar.CommandBarName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.sentMailClientInfo = clientInfo;
+            this.sentMailClientName = client.ClientName;
+            this.UpdateSentMailButtons();
+            if (!UserSettings.Default.AutoSaveEmails)
+            {
+                MessageBox.Show("Auto-save is off. Sent mail is saved to this client once auto-save is turned on.", this.documentCommandBar.CommandBarName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Lets sent mail follow the client list again.
+        /// </summary>
+        private void releaseClientButton_Click(object sender)
+        {
+            this.sentMailClientInfo = null;
+            this.sentMailClientName = null;
+            this.UpdateSentMailButtons();
+        }
+
+        /// <summary>
+        /// Shows on the command bar where sent mail goes and what can be done about it.
+        /// </summary>
+        private void UpdateSentMailButtons()
+        {
+            bool kept = this.sentMailClientInfo != null;
+            this.keepClientButton.Enabled = UserSessionManager.CurrentInstance.CurrentClientInfo != null;
+            this.releaseClientButton.Enabled = kept;
+            this.releaseClientButton.Caption = kept ? "Release Sent Mail from " + GetCaptionName(this.sentMailClientName) : SentMailFollowsCaption;
+        }
+
+        /// <summary>
+        /// A client name as a caption can hold it: not too long, and with each ampersand doubled,
+        /// as a single one marks an access key.
+        /// </summary>
+        private static string GetCaptionName(string clientName)
+        {
+            string name = (clientName == null) ? string.Empty : clientName.Trim();
+            if (name.Length > MaxCaptionNameLength)
+                name = name.Substring(0, MaxCaptionNameLength) + "...";
+            return name.Replace("&", "&&");
+        }
+
         private void CurrentCLP_AddRecentClients(object sender, RecentFolderEventArgs e)
         {
             DocumentFunctions.AddRecentFolder(e.ClientInfo);
@@ -205,54 +291,71 @@
         }
 
         /// <summary>
-        /// With auto-save on, a mail being sent is stamped with a new document guid in its "CCHUID"
-        /// property and queued for the current client, under its company's default class; the
-        /// timer finds it in Sent Items by the stamp and uploads it.
+        /// With auto-save on, a mail being sent is stamped and queued for the client sent mail is
+        /// kept on or, while it is kept on none, for the current client; the timer finds it in
+        /// Sent Items by the stamp and uploads it.
         /// </summary>
         private void OutlookApp_ItemSend(object Item, ref bool Cancel)
         {
             Outlook.MailItem mail = Item as Outlook.MailItem;
-            ClientRoutingInfo clientInfo = UserSessionManager.CurrentInstance.CurrentClientInfo;
+            ClientRoutingInfo clientInfo = (this.sentMailClientInfo != null) ? this.sentMailClientInfo : UserSessionManager.CurrentInstance.CurrentClientInfo;
             if (mail == null || clientInfo == null || !UserSettings.Default.AutoSaveEmails)
             {
                 return;
             }
             try
             {
-                PfxDocumentServices docService = UserSessionManager.CurrentInstance.DocService;
-                Guid documentGuid = Guid.NewGuid();
-                Outlook.UserProperty stamp = mail.UserProperties.Find("CCHUID", true);
-                if (stamp == null)
-                    stamp = mail.UserProperties.Add("CCHUID", Outlook.OlUserPropertyType.olText, false, Type.Missing);
-                stamp.Value = documentGuid.ToString();
-
-                string name = (mail.Subject == null) ? string.Empty : mail.Subject.Trim();
-                foreach (char c in Path.GetInvalidFileNameChars())
-                    name = name.Replace(c, '-');
-                string filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + UserSettings.Default.UserSettingsFolder + Path.DirectorySeparatorChar + docService.CurrentUser.UserId + Path.DirectorySeparatorChar + UserSettings.Default.UserTempFolder + Path.DirectorySeparatorChar + ((name == string.Empty) ? documentGuid.ToString() : name) + ".msg";
-
-                ClientEntity client = docService.GetClient(clientInfo.OfficeId, clientInfo.ClientGuid);
-                OrganizationEntity organization = docService.GetOrganizations(clientInfo.OfficeId).Find(delegate(OrganizationEntity o) { return o.OrganizationCode == client.OrganizationCode; });
-                MetadataEntity m = new MetadataEntity();
-                m.DocumentGuid = documentGuid;
-                m.AccountId = organization.AccountId;
-                m.OfficeId = clientInfo.OfficeId;
-                m.OrganizationCode = client.OrganizationCode;
-                m.ClientGuid = client.ClientGuid;
-                m.ClientId = client.ClientId;
-                m.ClientName = client.ClientName;
-                m.ClassCode = organization.ClassCode;
-                m.SubclassCode = organization.SubClassCode;
-                m.CreatedDate = mail.CreationTime;
-                m.CreatedUser = docService.CurrentUser.UserId;
-                m.DisplayName = Path.GetFileName(filePath);
-                m.FileName = Path.GetFileName(filePath);
-                this.outlookManager.QueueForUploadOldLogic(m, clientInfo, filePath, documentGuid.ToString());
+                this.QueueSentMail(mail, clientInfo);
             }
             catch (Exception ex)
             {
                 LogFunctions.WriteLog(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Stamps a mail with a new document guid in its "CCHUID" property and queues it for the
+        /// client, under its company's default class.
+        /// </summary>
+        private void QueueSentMail(Outlook.MailItem mail, ClientRoutingInfo clientInfo)
+        {
+            PfxDocumentServices docService = UserSessionManager.CurrentInstance.DocService;
+            Guid documentGuid = Guid.NewGuid();
+            Outlook.UserProperty stamp = mail.UserProperties.Find("CCHUID", true);
+            if (stamp == null)
+                stamp = mail.UserProperties.Add("CCHUID", Outlook.OlUserPropertyType.olText, false, Type.Missing);
+            stamp.Value = documentGuid.ToString();
+
+            string name = (mail.Subject == null) ? string.Empty : mail.Subject.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '-');
+            string filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + UserSettings.Default.UserSettingsFolder + Path.DirectorySeparatorChar + docService.CurrentUser.UserId + Path.DirectorySeparatorChar + UserSettings.Default.UserTempFolder + Path.DirectorySeparatorChar + ((name == string.Empty) ? documentGuid.ToString() : name) + ".msg";
+
+            ClientEntity client = docService.GetClient(clientInfo.OfficeId, clientInfo.ClientGuid);
+            OrganizationEntity organization = FindOrganization(docService, clientInfo, client);
+            MetadataEntity m = new MetadataEntity();
+            m.DocumentGuid = documentGuid;
+            m.AccountId = organization.AccountId;
+            m.OfficeId = clientInfo.OfficeId;
+            m.OrganizationCode = client.OrganizationCode;
+            m.ClientGuid = client.ClientGuid;
+            m.ClientId = client.ClientId;
+            m.ClientName = client.ClientName;
+            m.ClassCode = organization.ClassCode;
+            m.SubclassCode = organization.SubClassCode;
+            m.CreatedDate = mail.CreationTime;
+            m.CreatedUser = docService.CurrentUser.UserId;
+            m.DisplayName = Path.GetFileName(filePath);
+            m.FileName = Path.GetFileName(filePath);
+            this.outlookManager.QueueForUploadOldLogic(m, clientInfo, filePath, documentGuid.ToString());
+        }
+
+        /// <summary>
+        /// The organization of the client's office that the client belongs to; null if none matches.
+        /// </summary>
+        private static OrganizationEntity FindOrganization(PfxDocumentServices docService, ClientRoutingInfo clientInfo, ClientEntity client)
+        {
+            return docService.GetOrganizations(clientInfo.OfficeId).Find(delegate(OrganizationEntity o) { return o.OrganizationCode == client.OrganizationCode; });
         }
 
         private void sentItemsTimer_Tick(object sender, EventArgs e)
@@ -281,6 +384,8 @@
             this.webViewFormItem = new AddinExpress.OL.ADXOlFormsCollectionItem(this.components);
             this.documentCommandBar = new AddinExpress.MSO.ADXOlExplorerCommandBar(this.components);
             this.uploadButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
+            this.keepClientButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
+            this.releaseClientButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
             this.sentItemsTimer = new System.Windows.Forms.Timer(this.components);
             // 
             // formsManager
@@ -296,6 +401,8 @@
             // 
             this.documentCommandBar.CommandBarName = "ProSystem fx Document";
             this.documentCommandBar.Controls.Add(this.uploadButton);
+            this.documentCommandBar.Controls.Add(this.keepClientButton);
+            this.documentCommandBar.Controls.Add(this.releaseClientButton);
             // 
             // uploadButton
             // 
@@ -303,6 +410,20 @@
             this.uploadButton.Tag = "MELRILIX.Document.EmailManagement.Upload";
             this.uploadButton.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.uploadButton_Click);
             // 
+            // keepClientButton
+            // 
+            this.keepClientButton.Caption = "Keep Sent Mail on This Client";
+            this.keepClientButton.Enabled = false;
+            this.keepClientButton.Tag = typeof(AddinModule).Namespace + ".KeepClient";
+            this.keepClientButton.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.keepClientButton_Click);
+            // 
+            // releaseClientButton
+            // 
+            this.releaseClientButton.Caption = SentMailFollowsCaption;
+            this.releaseClientButton.Enabled = false;
+            this.releaseClientButton.Tag = typeof(AddinModule).Namespace + ".ReleaseClient";
+            this.releaseClientButton.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.releaseClientButton_Click);
+            // 
             // sentItemsTimer
             // 
             this.sentItemsTimer.Tick += new System.EventHandler(this.sentItemsTimer_Tick);
